Setting a global material consumption transfer constraint on a recipe multiblend accepts only one transfer type per call. A planner who wants the same limit on stock and contract stock has to send the same edit twice, and any combined value is rejected as unsupported.

Let the transfer type name hold several types separated by commas, each spelled exactly as today, and apply the value to each in the order given, once per type even if repeated. If any name is unsupported, fail with the existing error before anything is changed. Single-type calls must behave as they do now.

The executor reads one TransferTypeName from its argument and hands it to a switch that compares exact, case-sensitive strings. A match leads to one shared function; anything else, null included, reaches the default case and throws "Unsupported transfer type". So one call can edit one transfer type at most. Yet everything else in the argument, namely the material, concentrate flag, site, dimensions, field and value, would be identical if the caller wanted the same constraint on a second type. The only way to get that today is to repeat the whole call with one word changed.

The shared function is registered under SharedFunction.RecipeMultiblendSetGlobalMaterialConsumptionTransferConstraintValue, and whoever invokes it by that member depends on the present argument shape. I therefore don't want a new property or a second shared function. The argument type lives elsewhere, and a plain string can already carry a comma-separated list. None of the supported names contains a comma, so a name that works today still splits into exactly one element and takes the same route.

Concretely, "Stock" runs one shared function now and still runs that one. "Stock,ContractStock" matches no case now, so it lands in the default and throws. With the change it splits into two names, both are supported, and the stock function runs first, then the contract-stock one, each awaited on the same Entity with the same NewValue. Only then does Execute return Ok.

The part that needs care is a list with a bad name in it. If I simply looped over the names and let the switch complain, "Market,Foo" would set the market constraint and then throw, leaving the caller to wonder what was applied. Whether something outside rolls that back I would still have to check, and I'd rather not lean on it. So every name is tested against the supported names before the first shared function runs, and "Market,Foo" throws the same message with nothing edited. This check guards only against bad names: if the second shared function itself fails, the first has already run, just as it would have with two separate calls.

That check needs a small array of supported names beside the switch, which is a second place to maintain. The alternative is to let the switch build pending calls and run them afterwards, but that means rewriting every case for little gain. The two can drift apart, so I keep the default case in the switch: a name added to the array without a case still throws instead of being silently skipped. A case added without an array entry is refused up front, which is equally loud.

On the odd inputs I stay strict. Null has no names to split, so it throws the same exception as today. An empty string, or the empty piece after the comma in "Market,", is not a supported name and throws too, as both do now. I don't trim: "Stock, ContractStock" with a space stays an error, because " Stock" on its own is an error today and loosening the spelling is a separate question. A repeated name such as "Stock,Stock" is reduced to one run, since setting the same value twice on the same constraint has no purpose.

For the structure, I split Execute where it starts unpacking the argument. The parsing, the field name check and the new transfer type check stay in Execute along with the loop, while the unpacking and the switch move into a private method that takes the argument and one transfer type name. That leaves the cases themselves untouched. The field name is still checked first, so a call with both a bad field and a bad transfer type keeps reporting the field. The header comment describes a single type and the one above the switch a null that reaches the default, so they have to be corrected.

Tests should pin that each single name still triggers exactly its own shared function, and that "Stock,ContractStock" triggers both in that order with equal arguments. They should also show that "Market,Foo" throws without any shared function having run, that null, "Market," and a name in the wrong case still throw "Unsupported transfer type", and that "Stock,Stock" runs the stock function once.

@@ -1,8 +1,9 @@
 /*
- * Routes a transfer-constraint edit on a recipe multiblend to the shared function for its transfer
- * type. Execute parses the argument and checks the field name against the shared list. It then
+ * Routes a transfer-constraint edit on a recipe multiblend to the shared function of each transfer
+ * type it names, either one name or several separated by commas. Execute parses the argument and
+ * checks the field name and all transfer types before any edit runs. For each type it then
  * repackages the material, concentrate flag, site, from and to dimensions, field and value into
- * the argument type for that transfer. Finally it runs the matching shared function on the same
+ * the argument type for that transfer, and runs the matching shared function on the same
  * entity. No unit conversion or dimension mapping happens here, and NewValue is passed on exactly
  * as received.
  */
@@ -25,6 +26,11 @@
     [ExecutesSharedFunction(nameof(SharedFunction.RecipeMultiblendSetGlobalMaterialConsumptionTransferConstraintValue))]
     public class RecipeMultiblendSetGlobalMaterialConsumptionTransferConstraintValue : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
+        private const char TransferTypeSeparator = ',';
+
+        // Keep in step with the cases in SetConstraintValueForTransferType.
+        private static readonly string[] SupportedTransferTypeNames = { "Market", "Stock", "ContractStock" };
+
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
             var functionArg = args.Json.FromJson<RecipeMultiblendSetGlobalMaterialConsumptionTransferConstraintValueArg>();
@@ -33,17 +39,34 @@
             // non-transfer executors use.
             Ensure.That(RecipeMultiblendMaterialsHelper.GlobalMaterialConstraintSettableProperties.Contains(functionArg.FieldName), "Cannot set unsupported fieldName FieldName");
 
+            // Every name is checked before the first edit, so a list with one bad name changes nothing.
+            var transferTypeNames = functionArg.TransferTypeName?.Split(TransferTypeSeparator);
+            if (transferTypeNames == null || transferTypeNames.Any(name => !SupportedTransferTypeNames.Contains(name)))
+            {
+                throw new Exception("Unsupported transfer type");
+            }
+
+            // The types run one after another in the order given. A type named twice is edited once.
+            foreach (var transferTypeName in transferTypeNames.Distinct())
+            {
+                await SetConstraintValueForTransferType(functionArg, transferTypeName);
+            }
+
+            return FunctionResponse.Ok();
+        }
+
+        private async Task SetConstraintValueForTransferType(RecipeMultiblendSetGlobalMaterialConsumptionTransferConstraintValueArg functionArg, string transferTypeName)
+        {
             var materialTypedId = functionArg.MaterialTypedId;
             var isConcentrate = functionArg.IsConcentrate;
-            var transferTypeName = functionArg.TransferTypeName;
             var siteId = functionArg.SiteId;
             var fromDimensionId = functionArg.FromDimensionId;
             var toDimensionId = functionArg.ToDimensionId;
             var fieldName = functionArg.FieldName;
             var value = functionArg.NewValue;
 
-            // Matching uses exact, case-sensitive strings. Any other name, including null, falls
-            // to the default case and throws.
+            // Matching uses exact, case-sensitive strings. Execute has already refused unsupported
+            // names, so the default case only catches a supported name that has no case here.
             switch (transferTypeName)
             {
                 case "Market":
@@ -66,8 +89,6 @@
                 default:
                     throw new Exception("Unsupported transfer type");
             }
-
-            return FunctionResponse.Ok();
         }
     }
 }
